Hovering a character with the mouse switches the visible row, but the gamepad/keyboard selection stays on the previously selected character. Switching back to a controller then jumps the highlight and the row display back. Add an opt-in setting so hovering also selects the hovered character.

Today `OnSelect` and `OnPointerEnter` run the same row logic. Each activates `topRow` or `bottomRow` according to `row` and brings the relevant portraits forward with `SetAsLastSibling`. Hovering never touches the EventSystem's selection. Suppose Mason is selected and the mouse enters Stan. The top row appears and Stan is drawn last, but `currentSelectedGameObject` is still Mason. The next navigation input starts from Mason, and its `OnSelect` flips the display back to the bottom row. Mouse and controller effectively keep two separate "current" characters.

I want a serialized `selectOnHover` bool, defaulting to false so existing scenes and callers behave exactly as now. When it is true, `OnPointerEnter` hands the hover to `EventSystem.current.SetSelectedGameObject(gameObject, eventData)` and returns. Unity then calls `OnSelect` on this object, which already does the row switching, so the display logic stays in one path for that case. I considered always running the row logic and then selecting as well. That does the work twice and still relies on `OnSelect` firing. Delegating is simpler.

There are several edge cases. If this object is already the selected one, `SetSelectedGameObject` probably does nothing and `OnSelect` would not fire. In that case I fall through to the existing row logic so the display still updates. If the EventSystem is in the middle of changing selection (`alreadySelecting`), a nested select would be rejected. I fall through there too. If there is no `EventSystem.current`, as in a bare test scene, the old path runs unchanged. The test that calls `Find("Mason").GetComponent<CharacterSelectionUI>().OnPointerEnter(null)` keeps working because the flag defaults to false, and passing null event data to `SetSelectedGameObject` is accepted anyway.

Example: Mason is selected, `selectOnHover` is true, and the pointer enters Stan (row 1). Currently the top row shows while the selection stays on Mason. Afterwards Stan becomes the selected object and `OnSelect` shows the top row, so a following gamepad move starts from Stan. A test should pin this down by enabling the flag with an EventSystem present, hovering Stan, and asserting both the selection and that `topRow` is active.

@@ -5,6 +5,9 @@
 {
     // Assign these manuals
     public int row;
+
+    // When true, hovering a character with the pointer also makes it the selected object, so mouse and gamepad/keyboard navigation stay in sync.
+    public bool selectOnHover = false;
 
     // Assign these automatically, do not use manually
     private GameObject bottomRow;
@@ -58,6 +61,14 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Optionally move the selection to the hovered character; OnSelect then updates the rows.
+        EventSystem eventSystem = EventSystem.current;
+        if (selectOnHover && eventSystem != null && !eventSystem.alreadySelecting && eventSystem.currentSelectedGameObject != gameObject)
+        {
+            eventSystem.SetSelectedGameObject(gameObject, eventData);
+            return;
+        }
+
         // Set the IUG for character selection - do this by checking if the current selection should of changed to another row or not.
         if (topRow == null || bottomRow == null)
             return;
